Log entries for the monitor's progress reports can come out in a different order from the one the monitor made them in, and reports made just before its worker thread ends can be missing when the service shuts down. The last messages before a stop are the ones an operator needs most, so the log must be dependable there. Reports from the monitor's thread should be logged in the order they are made, and all of them before the service counts its work as finished. It is acceptable for the monitor to wait while an entry is written. Levels and message texts stay as they are.

ExecuteAsync hands the monitor a plain Progress<object> wrapped around ReportProgress. That class does not run its handler inside Report. It captures the synchronization context that is current when it is constructed and posts each value there. A hosted service normally has no such context, so the fallback is the default one, which queues every callback to the thread pool. That is right for a window that must touch its controls on one thread, but here the handler only writes log entries.

Two faults follow. First, each report becomes its own pool work item, and two items can run at the same time on different threads, so nothing fixes the order in which they reach the logger. Second, ExecuteAsync waits only for ThreadWorker.Join. The join proves that the monitor's thread has ended, but says nothing about callbacks that the thread queued and that no pool thread has picked up yet. The task can complete, and the host can go on to tear down its logging, with entries still pending.

Take a monitor that reports a ProgressMessage with the text "Reading drives" and right after it one with the text "Drives read". Today both are queued, and if the second work item gets ahead, the log shows "Drives read" before "Reading drives". With the handler run inside Report, the second call cannot begin until the first entry has been handed to the logger, so the order is always the one the monitor's thread used.

Now take a last report with the text "Monitor stopped", made as the final act of the worker thread. Today Report returns at once, the thread exits, Join returns and ExecuteAsync finishes, while the entry may still sit in the pool queue. Under the new behaviour Report returns only after ReportProgress has run, so the thread cannot exit before the entry is logged. The existing join then covers the reports as well, with no second wait.

I considered a queue with a single reader that ExecuteAsync drains after the join. It would also keep the order and would spare the monitor the cost of logging. But it needs a completion signal, a reader task and a rule for failures in between, and entries still in the queue would be lost if the process died. The handler does nothing but a type switch and one logger call, so running it directly is the smaller and safer answer. A delay after the join would only make the loss rarer.

I derive the new type from Progress<object> rather than implement IProgress<object> from scratch. The monitor's constructor receives a Progress<object> today, and a subclass fits whichever of the two types its parameter declares. OnReport is the protected virtual method that the base class calls for each report, so overriding it is enough. I still call the base version afterwards: with no handler passed to the base constructor and no subscriber to ProgressChanged it posts nothing, and the event keeps working if anyone does subscribe.

The price is that logging now happens on the reporting thread. A slow log sink holds up the monitor for as long as one entry takes, which is acceptable for this handler, but the comment on ReportProgress should say so, to keep slow work out of it later. An exception from the logger would now surface in the monitor's call to Report, where today it would go unhandled on a pool thread. Neither is a state the service can carry on from quietly, so I add no catch that would hide it.

I add no lock. If the monitor ever reports from more than one thread, each thread still sees its own reports logged in order, and loggers are expected to accept concurrent calls. What ReportProgress does with each value does not change: a MonitorPollStatus still gives the same debug entry. The MonitorWorker constructor is untouched, so the host registration and the existing test that builds a worker with a NullLogger keep working.

A test should use a recording logger in place of the null one, run the worker until the monitor's thread ends, and check that the recorded entries follow the order of the reports. It should also check that the final report is already recorded when the execute task completes, without any sleep or polling, since needing one would mean that the old gap is still there.

@@ -3,6 +3,8 @@
  * entries. ExecuteAsync checks the configured service index, builds the monitor with a progress
  * callback and the configuration, starts it, then waits for the monitor's worker thread to end.
  * StopAsync asks the monitor to stop before the base shutdown, which lets that wait finish.
+ * Reports are logged on the thread that makes them, so entries keep the monitor's order and none
+ * are still pending when its worker thread has ended.
  */
 using CECommon.Structures;
 using CEMonitor;
@@ -39,12 +41,15 @@
         if (_options.ServiceIndex != 1)
             throw new InvalidOperationException("CEMonitorService must use internal service index 1.");
 
-        var progress = new Progress<object>(ReportProgress);
+        // A plain Progress<object> would queue each report to the thread pool, where reports can
+        // overtake each other or still be waiting when the service has finished.
+        var progress = new InlineProgress(ReportProgress);
         _monitor = new CEMonitor.Monitor(progress, _configuration);
         _monitor.Execute(stoppingToken);
 
         // Join blocks, so it runs on a pool thread; this task completes only when the monitor's
-        // thread exits.
+        // thread exits. Every report made by that thread has been logged by then, because Report
+        // does not return before ReportProgress has run.
         await Task.Run(() => _monitor.ThreadWorker.Join(), CancellationToken.None);
     }
 
@@ -55,6 +60,10 @@
         await base.StopAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Runs on the thread that makes the report, usually the monitor's own, and holds it up until
+    /// the entry is written. Keep slow work out of here.
+    /// </summary>
     private void ReportProgress(object? value)
     {
         switch (value)
@@ -72,4 +81,26 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Calls its handler inside Report instead of posting it to a synchronization context.
+    /// </summary>
+    private sealed class InlineProgress : Progress<object>
+    {
+        private readonly Action<object> _handler;
+
+        // The handler is not passed to the base class, which would post it a second time.
+        public InlineProgress(Action<object> handler)
+        {
+            _handler = handler;
+        }
+
+        protected override void OnReport(object value)
+        {
+            _handler(value);
+
+            // Only serves subscribers of ProgressChanged; without any it does nothing.
+            base.OnReport(value);
+        }
+    }
 }
